Inserting a template and importing an XBRL file both place a generated workbook into the active one. Each command carries its own copy of the check that the target is still blank, and its own copy of the six steps that bring the add-in up to date afterwards. A change to one copy can easily miss the other, and the two commands would then drift apart. The shared rules should exist once and serve both commands. Nothing should change for users: the same messages, the same order of steps, and the same extra validation step for templates only.

Two commands end up doing the same thing to the active workbook: one fills it from a generated template, the other from a rendered XBRL file. Around the part that really differs, both run the same opening check and the same closing sequence, and each writes them out in full. I want those two pieces to live in one place each, without the user being able to tell.

The opening check has three parts. It calls RefreshActiveWorkbookState, refuses if IsPenguinWorkbookActive is then true, and refuses if IsWorkbookEffectivelyBlank returns false. The first refusal uses identical text in both commands. The second differs only in its ending: the template command speaks of inserting a template, the import command says "Start from a blank workbook before importing an XBRL file." Title, buttons and icon are the same throughout, so one string is the only real variation.

The closing sequence has no variation at all. Both commands call InvalidateCurrentWorkbookMetadataCache, RefreshActiveWorkbookState, SyncWorkbookTableVisibility, ShowWorkbookSidePane, ActivateFirstUserWorksheet and the ribbon's Refresh, in that order. The order probably matters: the cached metadata belongs to the workbook as it was before the content arrived, so it makes sense to drop it before anything reads the state again, and the ribbon should redraw only once the state is settled. A rule like that is a poor thing to keep in two copies, because somebody who adds or reorders a step in one has no hint that the other exists.

I settle on two private methods. EnsureBlankTargetWorkbook takes the workbook and the not-blank message, shows whichever message applies and returns a bool. The name follows EnsureStandardFeatureAccess, which the commands already use in the same "ask, and return if refused" way. FinishWorkbookInsertion takes the workbook and runs the six closing steps. Both go just ahead of RenderActiveWorkbook.

I considered one larger method that takes the generation step as a delegate and owns the whole flow. That would have to absorb differences that are genuine: the template command has its own activity tracking after the closing steps, and the two obtain their generated file in different ways. Hiding that behind callbacks would make both commands harder to follow. Sharing only what is identical keeps each command readable from top to bottom. I also prefer passing the complete not-blank sentence over assembling it from a verb phrase, since the full text then stays searchable at the command it belongs to.

One difference sits right next to the shared steps and must survive. The template command calls ReapplyGeneratedWorkbookValidations between bringing the content in and invalidating the cache; the import command goes straight to the invalidation. That may be deliberate or an oversight, but deciding it is a behaviour question, so I leave the call in the template command, before FinishWorkbookInsertion, and do not move it into the shared method.

As a first example, take the import command with an active workbook for which IsPenguinWorkbookActive is false after the refresh and IsWorkbookEffectivelyBlank returns false. Today the first condition is skipped, the second shows "Start from a blank workbook before importing an XBRL file." and the command returns. With the shared method, the same refresh runs, the same sentence arrives as notBlankMessage and is shown, the method returns false, and the command returns. One dialog appears in both cases.

As a second example, take a workbook where the flag is true after the refresh, through the template command. Today the message that the workbook is already of the add-in's own kind appears, and IsWorkbookEffectivelyBlank is never called. The shared method returns false right after that message, so the blank check is still not reached and no second dialog follows. For a blank workbook, neither message shows, the method returns true and the command carries on as it does now.

Exceptions keep their paths too. The closing steps run inside each command's try block, and FinishWorkbookInsertion catches nothing, so a failure in, say, SyncWorkbookTableVisibility still reaches that command's own handlers. In the template command the tracking of a successful insertion still comes after the ribbon refresh, so it is still skipped when one of the steps throws. The ribbon calls both commands without arguments and their signatures do not move, so no caller needs attention.

Tests should pin the observable rules for both commands: the exact message for a workbook that is already converted, the exact and differing messages for one that is not blank, and that nothing is generated after either refusal. For the successful path, I would check that the six closing steps happen in their present order, and that validations are reapplied before them for templates and not at all for an XBRL import. These touch dialogs and the Excel object model, so they probably need the host stubs or a manual pass in Excel.

@@ -310,16 +310,8 @@
                 return;
             }
 
-            RefreshActiveWorkbookState();
-            if (IsPenguinWorkbookActive)
-            {
-                MessageBox.Show("The active workbook is already a Penguin workbook.", "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (!IsWorkbookEffectivelyBlank(workbook))
-            {
-                MessageBox.Show("Start from a blank workbook before inserting a Penguin Excel template.", "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!EnsureBlankTargetWorkbook(workbook, "Start from a blank workbook before inserting a Penguin Excel template."))
+            {
                 return;
             }
 
@@ -372,12 +364,7 @@
 
                         ImportGeneratedWorkbookIntoCurrentWorkbook(workbook, templateResult.OutputPath, "Inserting Penguin Excel template...");
                         ReapplyGeneratedWorkbookValidations(workbook, templateResult.OutputPath);
-                        InvalidateCurrentWorkbookMetadataCache();
-                        RefreshActiveWorkbookState();
-                        SyncWorkbookTableVisibility(workbook);
-                        ShowWorkbookSidePane(workbook);
-                        ActivateFirstUserWorksheet(workbook);
-                        Globals.Ribbons.PenguinRibbon.Refresh();
+                        FinishWorkbookInsertion(workbook);
                         TrackTemplateActivity(workbook, selectedTaxonomy, selectedEntrypoint, true, "inserted", "Template inserted", TemplateResultDetails(templateResult));
                     }
                     catch (OperationCanceledException)
@@ -413,16 +400,8 @@
                 return;
             }
 
-            RefreshActiveWorkbookState();
-            if (IsPenguinWorkbookActive)
-            {
-                MessageBox.Show("The active workbook is already a Penguin workbook.", "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (!IsWorkbookEffectivelyBlank(workbook))
-            {
-                MessageBox.Show("Start from a blank workbook before importing an XBRL file.", "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!EnsureBlankTargetWorkbook(workbook, "Start from a blank workbook before importing an XBRL file."))
+            {
                 return;
             }
 
@@ -457,12 +436,7 @@
                         }
 
                         ImportGeneratedWorkbookIntoCurrentWorkbook(workbook, result.OutputPath, "Importing XBRL file...");
-                        InvalidateCurrentWorkbookMetadataCache();
-                        RefreshActiveWorkbookState();
-                        SyncWorkbookTableVisibility(workbook);
-                        ShowWorkbookSidePane(workbook);
-                        ActivateFirstUserWorksheet(workbook);
-                        Globals.Ribbons.PenguinRibbon.Refresh();
+                        FinishWorkbookInsertion(workbook);
                     }
                     catch (OperationCanceledException)
                     {
@@ -589,6 +563,34 @@
             {
                 MessageBox.Show(ex.Message, "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private bool EnsureBlankTargetWorkbook(Excel.Workbook workbook, string notBlankMessage)
+        {
+            RefreshActiveWorkbookState();
+            if (IsPenguinWorkbookActive)
+            {
+                MessageBox.Show("The active workbook is already a Penguin workbook.", "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (!IsWorkbookEffectivelyBlank(workbook))
+            {
+                MessageBox.Show(notBlankMessage, "ObbeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void FinishWorkbookInsertion(Excel.Workbook workbook)
+        {
+            InvalidateCurrentWorkbookMetadataCache();
+            RefreshActiveWorkbookState();
+            SyncWorkbookTableVisibility(workbook);
+            ShowWorkbookSidePane(workbook);
+            ActivateFirstUserWorksheet(workbook);
+            Globals.Ribbons.PenguinRibbon.Refresh();
         }
 
         private async Task RenderActiveWorkbook(Excel.Workbook workbook, Penguin.Rendering.RenderFormat format, string outputPath, string label, string operationMessage, string countryCode = "")
